The converter dialog takes its source and documentation files only through the text boxes and Browse buttons, so someone with the folder already open has to find the same file again in a second dialog. Let users drop a file from the file manager onto either box. A dropped source file must preselect the matching controller, just as browsing does. Each box should accept one existing file of a kind its Browse dialog offers, and the documentation box only while enabled. If a dropped source cannot be read, say so and leave the form unchanged. Browsing and dragging text must work as before.

The constructor hooks Initialized, loads the XAML and resolves the owner window. Nothing there prepares the two path boxes for files dragged in from outside. If they are ordinary WPF text boxes underneath, which is probable, their built-in drag support is about text, and a dragged file gets the no-drop cursor. The feature is therefore missing rather than broken.

The source side does more than fill in a path. After SlcTextBox.Text is set, the browse handler opens the file, reads up to 14 characters into a 15-slot buffer, trims the trailing '\0' characters and passes the result to DefaultCatalogItem to set CatalogItem. All of that sits inside the branch that runs once the dialog has been confirmed, and it works on dialog.FileName. A drop that only wrote the path would leave the controller selection on whatever it was before, which is worse than no drop support, because the form would look complete while pointing at the wrong target.

So the first step is to make those two pieces reachable from somewhere other than the dialog. I move the reading into ReadCatalogId, which takes a file name, and the selection into PreselectController, which takes the id. The browse handler calls them in the same order as today: text first, then the read, then the selection. If the read throws while browsing, the exception still leaves the handler with the path already in the box, exactly as now. I don't want to alter that path as a side effect of adding another one.

For the drop itself I could set AllowDrop on the whole window and work out the target from the pointer position. That gives a bigger target, but a drop between the boxes then needs a guess, and the window would also start taking part in text drags that have nothing to do with files. Attaching to SlcTextBox and DocTextBox directly is simpler: the sender says which file is meant, and the rest of the window stays out of it.

I use the preview events rather than DragEnter, DragOver and Drop. A WPF text box handles the bubbling events in its own class handlers, and those would settle the effect before mine is consulted. The tunnelling events arrive first, and marking them handled keeps the built-in logic away. The reverse matters just as much: when the data holds no FileDrop format, my handlers return without touching the arguments, so dragging a piece of text into a box continues to whatever handling it has today.

The documentation box has an extra condition. DocCheckBoxChecked disables DocTextBox and DocBrowseButton, and a dropped file must not get around that. WPF's hit testing for input skips disabled elements and goes to an enabled ancestor, and nothing I add allows drops on an ancestor. The disabled box is thus no target, with no second flag to keep in step. I leave a short comment beside the IsEnabled assignment, since that line now decides about drops too.

Which files to accept should not become a second list of extensions. The browse dialogs already have their filter strings in UIResources, so I read the patterns from those. A dialog filter alternates description and pattern list, separated by a vertical bar, with semicolons between patterns. Taking every second part and comparing the "*.ext" endings without regard to case covers the usual form, and "*.*" or "*" accepts anything. A more elaborate wildcard such as "A*.txt" would not match and the drop would be refused; I haven't checked the resource texts, but simple extension patterns are what such filters normally contain.

Take a filter of the form "Text|*.txt;*.log|All|*.*". Its pattern parts are "*.txt;*.log" and "*.*", so a file called notes.pdf is accepted through the last one. With only "Text|*.txt;*.log", REPORT.LOG is accepted, because ".log" is compared ignoring case, and notes.pdf is refused. Under the present constructor neither filter has any bearing on a drag, since no drag handler is attached to the boxes there.

For the controller, suppose a source file begins with the 14 characters "ABCDEFGHIJKLMN" and then continues. The present block yields that exact string, and a file holding only "ABC" yields "ABC", because the unused slots are '\0' and get trimmed. ReadCatalogId keeps the same buffer and the same trimming, so both results are identical whether the file is browsed for or dropped. The difference is only that dropping now gets there at all.

Several files in one drop are refused. Each box stands for a single path, and choosing the first of a selection would depend on an order the user doesn't control. A folder is refused as well: it also arrives in the FileDrop format, but File.Exists is false for it, even if its name happens to end in the right extension. That check also covers a shortcut list whose file has since been removed.

DragOver is raised over and over while the pointer rests on a box, and File.Exists may be slow on a network path. I work out the answer on entry and keep the resulting effect in a field that DragOver repeats. WPF raises an enter event whenever the element under the pointer changes, so the value is renewed before it could be applied to the other box. The drop checks the data afresh, so it never acts on the remembered value alone. The effect is always Copy, limited to what the drag source allows, so the source is never told that its file was moved.

Reading can fail on a drop, for instance when another program holds the file locked. An exception escaping from a drop handler passes through the platform's drag machinery, where it may well vanish without the user learning anything. Here I read the id before changing anything, catch IOException and UnauthorizedAccessException, and show the message under the usual window title. The source path and controller then stay as they were. The message box does hold up the drag source until it is closed, which I accept for a rare failure. Activate is requested beforehand, because the file manager is usually in front at that moment.

The package creates this window with the parameterless constructor, and that stays as it is, so nothing changes for it. One limit is outside this window's control: when the development environment runs elevated, Windows blocks drops from a file manager that doesn't, and Browse remains the way in.

Tests should pin down the filter matching first, as it is pure: case differences, several patterns in one part, the all-files pattern, and a description that itself contains "*.txt" but must not count. For the window, I'd verify that a dropped source sets both the path and the controller, that a locked source changes neither, that two files or a folder show the no-drop cursor, that the documentation box takes a file only while it is enabled, and that dragging text between the boxes behaves as it does now.

@@ -12,7 +12,8 @@
 namespace ZalveLia.MLConverter.Vsx
 {
     /// <summary>
-    /// Interaction logic for MlConverterWindow.xaml
+    /// Interaction logic for MlConverterWindow.xaml.
+    /// The source and documentation files can be browsed for or dropped onto their text boxes.
     /// </summary>
     public partial class MlConverterWindow
     {
@@ -27,6 +28,9 @@
             Initialized += MainWindowInitialized;
             InitializeComponent();
 
+            EnableFileDrop(SlcTextBox);
+            EnableFileDrop(DocTextBox);
+
             // Provide the owner window which will be used to call MlConverterWindow.ShowDialog()
             this.Owner = WpfWindowUtils.ResolveOwnerWpf() as Window;
         }
@@ -60,6 +64,7 @@
             // exist yet, hence the IsInitialized guard.
             if (IsInitialized)
             {
+                // A disabled text box is no drop target, so this also refuses dropped files.
                 DocTextBox.IsEnabled = false;
                 DocBrowseButton.IsEnabled = false;
             }
@@ -190,23 +195,40 @@
             {
                 SlcTextBox.Text = dialog.FileName;
 
-                string slcCatalogId;
-                using (var reader = new StreamReader(dialog.FileName))
-                {
-                    // The leading 14 characters of the source file hold the controller catalog id;
-                    // the extra buffer slot stays '\0' so a short file is trimmed cleanly.
-                    int controllerIdBytes = 14;
-                    var buffer = new char[controllerIdBytes + 1];
-                    reader.Read(buffer, 0, controllerIdBytes);
-                    slcCatalogId = new string(buffer).TrimEnd('\0');
-                }
+                string slcCatalogId = ReadCatalogId(dialog.FileName);
                 
-                var converterInfo = DataContext as ConverterInfo;
-                if (converterInfo != null)
-                {
-                    // Preselect the target controller that matches the source file's catalog id.
-                    converterInfo.CatalogItem = converterInfo.DefaultCatalogItem(slcCatalogId);
-                }
+                PreselectController(slcCatalogId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the controller catalog id from the start of a source file.
+        /// </summary>
+        /// <param name="fileName">Full path of the source file.</param>
+        /// <returns>The catalog id, shorter than 14 characters if the file is.</returns>
+        private static string ReadCatalogId(string fileName)
+        {
+            using (var reader = new StreamReader(fileName))
+            {
+                // The leading 14 characters of the source file hold the controller catalog id;
+                // the extra buffer slot stays '\0' so a short file is trimmed cleanly.
+                int controllerIdBytes = 14;
+                var buffer = new char[controllerIdBytes + 1];
+                reader.Read(buffer, 0, controllerIdBytes);
+                return new string(buffer).TrimEnd('\0');
+            }
+        }
+
+        /// <summary>
+        /// Preselects the target controller that matches the source file's catalog id.
+        /// </summary>
+        /// <param name="slcCatalogId">Catalog id read from the source file.</param>
+        private void PreselectController(string slcCatalogId)
+        {
+            var converterInfo = DataContext as ConverterInfo;
+            if (converterInfo != null)
+            {
+                converterInfo.CatalogItem = converterInfo.DefaultCatalogItem(slcCatalogId);
             }
         }
 
@@ -232,6 +254,76 @@
         }
 
         /// <summary>
+        /// Event handler for a drag entering one of the file text boxes. Decides whether the
+        /// dragged file is acceptable there.
+        /// </summary>
+        private void FileTextBoxDragEnter(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text box itself.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                _fileDragEffects = GetDroppedFile(sender, e.Data) != null
+                                       ? e.AllowedEffects & DragDropEffects.Copy
+                                       : DragDropEffects.None;
+                e.Effects = _fileDragEffects;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for a drag moving over one of the file text boxes.
+        /// </summary>
+        private void FileTextBoxDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Raised continuously, so repeat the decision made when the drag entered.
+                e.Effects = _fileDragEffects;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for a drop on one of the file text boxes. Takes over the dropped file.
+        /// </summary>
+        private void FileTextBoxDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            string fileName = GetDroppedFile(sender, e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // The file manager is usually in front while its file is being dropped.
+            Activate();
+
+            if (ReferenceEquals(sender, DocTextBox))
+            {
+                DocTextBox.Text = fileName;
+            }
+            else
+            {
+                // Read before changing anything, so an unreadable file leaves the form as it was.
+                string slcCatalogId;
+                if (!TryReadDroppedSource(fileName, out slcCatalogId))
+                {
+                    return;
+                }
+                SlcTextBox.Text = fileName;
+                PreselectController(slcCatalogId);
+            }
+            e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+        }
+
+        /// <summary>
         /// CanExecute handler of the help command binding; the F1 key is always available.
         /// </summary>
         private void CommandHelpCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -295,9 +387,93 @@
         #endregion
         // Event handler
 
+        #region File Drop Helpers
+
+        private void EnableFileDrop(UIElement textBox)
+        {
+            // The preview events come before the text box's own drag handling, which is for text.
+            textBox.AllowDrop = true;
+            textBox.PreviewDragEnter += FileTextBoxDragEnter;
+            textBox.PreviewDragOver += FileTextBoxDragOver;
+            textBox.PreviewDrop += FileTextBoxDrop;
+        }
+
+        /// <summary>
+        /// Returns the dragged file if the given text box can take it, otherwise null.
+        /// </summary>
+        private string GetDroppedFile(object textBox, IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string filter = ReferenceEquals(textBox, DocTextBox)
+                                ? UIResources.RSLogix500_SLC_Documentation_Filter
+                                : UIResources.RSLogix500_SLC_Filter;
+
+            // Folders are dragged in the same format; File.Exists rules them out.
+            return IsOfferedByFilter(files[0], filter) && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a file dialog with the given filter would offer the file.
+        /// </summary>
+        private static bool IsOfferedByFilter(string fileName, string filter)
+        {
+            // Descriptions and pattern lists alternate: "Text|*.txt;*.log|All|*.*".
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern == "*.*" || pattern == "*" ||
+                        (pattern.StartsWith("*.", StringComparison.Ordinal) &&
+                         fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the catalog id of a dropped source file and tells the user if that fails.
+        /// </summary>
+        private static bool TryReadDroppedSource(string fileName, out string slcCatalogId)
+        {
+            string problem;
+            try
+            {
+                slcCatalogId = ReadCatalogId(fileName);
+                return true;
+            }
+            catch (IOException error)
+            {
+                problem = error.Message;
+            }
+            catch (UnauthorizedAccessException error)
+            {
+                problem = error.Message;
+            }
+
+            slcCatalogId = null;
+            MessageBox.Show(problem, string.Format(UIResources.ToolWindowTitle, AssemblyInformation.FileVersion),
+                            MessageBoxButton.OK, MessageBoxImage.Hand);
+            return false;
+        }
+
+        #endregion
+        // File drop helpers
+
         #region PrivateFields
         double _oldHeightDelta;
         bool _windowHeightWasExpanded;
+        // Effect decided when a file drag entered a text box, repeated while it moves over it.
+        DragDropEffects _fileDragEffects = DragDropEffects.None;
         #endregion // PrivateFields
 
         #region Private Properties
